In the grid of documents handed over for signature, the "view document" and "document state" commands can work on a different row from the one the user has selected. The menu decides by the selection, but the commands open whatever row has focus. With several rows selected a command can still open one of them, and on a group header both commands stay on offer although no document is chosen.

Both commands should open the single selected document, or the focused one when nothing is selected. They should do nothing for several rows or a group header, and be greyed out on a header.

The form has two ideas of what the user is pointing at. GridContextMenuPopup looks at gridView1.GetSelectedRows() and treats a length above 1 as a multi-row selection. The two handlers, ShowDocumentMenuItemClick and DocumentStatusMenuItemClick, never look at the selection: each takes gridView1.GetFocusedRow() and casts it to DocumentCardView. In a DevExpress grid with multiple selection, focus and selection are separate states, so the check that guards the commands and the row they open can disagree.

The plainest case is one selected row with focus elsewhere. Say the row at handle 5 is selected and the user moves focus to handle 2 from the keyboard without changing the selection. GetSelectedRows() returns one handle, so the popup leaves the menu as the base handler set it. The history command then reads the focused row and opens ViewHistoryDocumentStatus with the Id of the document at handle 2. The user sees the history of a document they did not select, with no sign that anything went wrong.

The second case is a multi-row selection. The popup disables the commands there, but that protects only the route through the opened menu. Status history is the menu's default command, and the base form can probably start it without opening the menu, though I still have to check how. If handles 2, 3 and 4 are selected and focus is on 4, the present handler opens the history for 4 and ignores the others. A rule that the popup enforces should also hold inside the command.

The third case is a group header. When the grid is grouped and one header is selected, the length is 1, so nothing in this popup handler turns the commands off. What GetFocusedRow() gives for a header depends on the grid: either nothing, so the command is offered and silently does nothing, or probably a data row from inside the group, so a document opens that the user never picked. Neither is right, because a header is not a document.

All three come from the same cause, so I want one place that answers which document the commands apply to. A private method, GetSelectedDocument, returns null when more than one row is selected, takes the only selected handle when there is exactly one, rejects a group header through IsGroupRow, and otherwise returns GetRow for that handle cast to DocumentCardView. Both handlers ask it, and the popup asks it as well, so the menu and the commands can no longer follow different rules.

The alternative the code suggests is to keep the focused row and merely add the length check to each handler. That stops the multi-row case but leaves the first one alone: with handle 5 selected and handle 2 focused, the length is 1 and the wrong document still opens. Moving focus to the selected row during the popup would be another way, but it changes the grid's state as a side effect of opening a menu and does nothing for a command started another way. Resolving the target when it is needed is simpler and touches no state.

An empty selection needs a decision. Refusing to act would be the strictest reading, but a grid with multiple selection can have a focused row and no selected rows, for example after focus is set from code. Today the commands work in that state, and the focused row is the only sensible candidate. So with no selected handles the method falls back to FocusedRowHandle. With focus on data row 2 and nothing selected, both the present lines and the new ones arrive at the document at handle 2. If there is no valid focused row, GetRow gives no document and the result is null.

In the popup I keep the multi-row branch exactly as it is: everything is disabled, then search, refresh and preview are enabled again. A header selected together with one data row still counts as two rows and lands there, and the helper returns null for it too, so the two agree. I considered counting only data rows, but that would also alter which inherited items are available, and nothing about the problem calls for that.

The new branch covers one or no selected row where no document results. It disables only the two document commands and leaves every other item in the state the base handler gave it, since search or refresh has nothing to do with whether a document is chosen. I deliberately do not enable anything when a document is found, because the base handler may have its own reason for a disabled item. This relies on the base popup restoring the items each time the menu opens. The multi-row branch already relies on the same thing, but it is worth confirming by opening the menu on a header and then on a data row.

The handlers keep their early return on null, so a refused command stays silent, as it already is when the cast fails. The visible difference is that a default command started on several selected rows now opens nothing, where it used to open the focused one. I think that is correct: the menu already says these commands are unavailable for such a selection. The code that shows the document or the history after the null check needs no change.

The comments have to follow. The file's opening summary says both commands act on the focused DocumentCardView, and the popup comment speaks of one focused row; both would become false. The main form refers to this class only by its type, to tie it to a menu item and to open it as a child window, and since everything new is private, that use is unaffected.

A test or a manual check should pin down the handle actually used. One selected at 5 with focus on 2 must give the document at 5; handles 2, 3 and 4 selected must give none from either command; a lone group header must give none and show both commands greyed out while refresh keeps its state; nothing selected with focus on 2 must give the document at 2. With a single selected and focused data row, both the old and the new lines open that same document, which is the everyday case that must not move.

@@ -3,7 +3,8 @@
  * DevExpress grid hosted by BaseGridForm. The grid has columns for number, creation date,
  * recipient, type, transport status and a check-box Creator column, sorted by Id with the newest
  * first. The constructor removes the inherited add, edit and delete menu items and adds two
- * commands, document viewing and status history, which both act on the focused DocumentCardView.
+ * commands, document viewing and status history, which both act on the single selected
+ * DocumentCardView, or on the focused one when no row is selected.
  * GetDataSource supplies the full list and GetObjectForUpdate a single refreshed row, both from
  * the same server call, for the generic UpdateList<DocumentCardView> of the base form.
  */
@@ -41,6 +42,15 @@
 
         /// <summary> Тег Меню для диолога перегляду історії статусів документу </summary>
         private const string MenuItemHistoryDocumentStatus = "HISTORY_DOCUMENT_STATUS";
+
+        /// <summary>
+        /// Tags of the commands that need exactly one document to work on.
+        /// </summary>
+        private static readonly string[] DocumentMenuItems =
+        {
+            MenuItemShowDocument,
+            MenuItemHistoryDocumentStatus
+        };
 
         /// <summary>
         /// Required designer variable.
@@ -126,24 +136,55 @@
         protected override void GridContextMenuPopup(object sender, EventArgs e)
         {
             base.GridContextMenuPopup(sender, e);
-            // Viewing and status history work on one focused row, so with a multi-row selection
+            // Viewing and status history work on one document, so with a multi-row selection
             // every item is disabled and only search, refresh and preview are turned back on. For
-            // example, three selected rows leave exactly those three items enabled. With one or no
-            // selected row, the state left by the base popup handler stays as it is.
+            // example, three selected rows leave exactly those three items enabled.
             if (gridView1.GetSelectedRows().Length > 1)
             {
                 this.gridContextMenu.EnableContextMenuItems(false);
                 foreach (string tag in new[] { MenuItemSearch, MenuItemRefresh, MenuItemPreview })
                     this.gridContextMenu.EnabledContextMenuItem(tag, true);
             }
+            else if (this.GetSelectedDocument() == null)
+            {
+                // A group header or an empty grid offers no document, so only the document
+                // commands are disabled. The other items keep the state left by the base popup
+                // handler, as all items do when there is a document.
+                foreach (string tag in DocumentMenuItems)
+                    this.gridContextMenu.EnabledContextMenuItem(tag, false);
+            }
+        }
+
+        /// <summary>
+        /// Finds the one document that the viewing and status history commands apply to.
+        /// </summary>
+        /// <returns>
+        /// The document of the only selected row, or of the focused row when nothing is selected;
+        /// null for a multi-row selection, a group header or a missing row.
+        /// </returns>
+        private DocumentCardView GetSelectedDocument()
+        {
+            int[] selectedRows = gridView1.GetSelectedRows();
+            if (selectedRows.Length > 1)
+                return null;
+
+            // Focus and selection can be on different rows, so the selected row takes precedence
+            // and the focused one is used only when there is no selection at all.
+            int rowHandle = selectedRows.Length == 1
+                ? selectedRows[0]
+                : gridView1.FocusedRowHandle;
+
+            // A group header stands for several documents, not for one of them.
+            if (gridView1.IsGroupRow(rowHandle))
+                return null;
+            return gridView1.GetRow(rowHandle) as DocumentCardView;
         }
 
         /// <summary>Метод виклику диологу перегляду документа.</summary>
         private void ShowDocumentMenuItemClick()
         {
-            // GetFocusedRow returns null when no row is focused, and the as-cast gives null for
-            // any other row object; in both cases the handler does nothing.
-            var selectedDocCard = gridView1.GetFocusedRow() as DocumentCardView;
+            // Without exactly one document to work on, the handler does nothing.
+            var selectedDocCard = this.GetSelectedDocument();
             if (selectedDocCard == null)
                 return;
             // The document is shown from inside the ProgressForm work delegate, which reports
@@ -162,7 +203,9 @@
         /// </summary>
         private void DocumentStatusMenuItemClick()
         {
-            var doc = gridView1.GetFocusedRow() as DocumentCardView;
+            // As the default command this must not rely on the popup handler having disabled the
+            // item, so the selection is checked here as well.
+            var doc = this.GetSelectedDocument();
             if (doc == null)
                 return;
             using (var viewHistoryDocumentStatus = new ViewHistoryDocumentStatus(doc.Id))
